When several workbooks are merged, every copied worksheet keeps the name it had in its source workbook. Sources often share names such as "Sheet1", so the merged workbook fills up with automatic names like "Sheet1 (2)" and "Sheet1 (3)". Nothing in them shows which file a sheet came from.

The merge window should offer an option, off by default, to name each copied sheet after its source file and its original sheet name. The names must always be valid and unique in the target. Existing callers of the merge routine must behave exactly as they do now.

Today `Merge` opens the target, counts its worksheets, and walks the source files in order. For each source worksheet it calls `sheet.Copy(Type.Missing, wb.Worksheets[count])` and then increments `count`. The copy always lands right after the previous last worksheet, so source order is kept. The copied sheet keeps whatever name the automation application gives it. When that name is already taken in the target, the application appends its own " (2)"-style suffix. Sheets from different files therefore become indistinguishable, and nothing records their origin. That is the gap I want to close.

Take an example. The target has sheets A and B. The files are c.xls and d.xls, each with one sheet named Sheet1. The merged workbook today ends up as A, B, Sheet1, "Sheet1 (2)", and a user cannot tell which came from d.xls. With the new option ticked, the result is A, B, c_Sheet1, d_Sheet1. With the option unticked, the result stays exactly as today.

The form needs a checkbox next to the existing buttons. The buttons sit at y 72 and have the default height, so they end around y 95. I put the checkbox at y 104 and raise the client height from 110 to 132 so it fits. The label is in the same language as the other controls: "以文件名命名工作表". It is unchecked by default, so a user who never touches it merges as before. `btnMerge_Click` passes `chkRename.Checked` into the merge. The registration gate at the top of that handler stays exactly as it is.

For the routine itself, `Merge(string, string[])` is public and static. The program's tests call `Form1.Merge(target, new[] { f1, f2 })` and also expect an exception for a missing source file. I keep that two-argument signature and have it forward to a new three-argument overload with `false`. An optional parameter would also compile at those call sites. The explicit overload, however, keeps the existing method signature intact for anything compiled against it, and it reads plainly in this file's style.

Inside the copy loop, the index bookkeeping already tells me where the copy went. Before the copy, `wb.Worksheets[count]` is the last worksheet. The copy is placed after it, so once `count++` runs the new sheet is `wb.Worksheets[count]`. The existing comment still holds for the indexing, and I add a short one saying the copy sits at index `count`. When the flag is set, I fetch that sheet as a dynamic and assign its `Name`. I rename right after each copy rather than in a second pass after all files. By the end I could no longer tell which copied sheet came from which file without extra bookkeeping, and each rename can account for the names already in the workbook.

Building the name is where the edge cases are. Sheet names are limited to 31 characters and may not contain : \ / ? * [ ]. They also may not start or end with an apostrophe, and they must be unique without regard to case. If I simply assigned "file_sheet", any long file name or a source file named like "2023[1].xls" would make the assignment throw. The whole merge would then abort, because the exception is caught only in the click handler. So a helper `SheetName` takes the file name without extension from `Path.GetFileNameWithoutExtension`, which needs a `using System.IO`. It joins that with "_" and the source sheet name. It replaces each forbidden character with "_", cuts the result to 31 characters, and only then trims apostrophes, so the trim cannot be undone by the cut.

For uniqueness, the helper asks `SheetExists` whether the candidate is taken. If it is, it tries "(2)", "(3)" and so on. It shortens the base so that base plus suffix still fits in 31 characters. `SheetExists` walks `wb.Sheets` rather than `wb.Worksheets`, because chart sheets share the same namespace and a clash with one would throw too. It compares with `StringComparison.OrdinalIgnoreCase`, since "Data" and "DATA" cannot coexist. The loop always ends, because each suffix yields a distinct string and the workbook has finitely many sheets.

One subtle point is that the freshly copied sheet is itself part of `wb.Sheets` while I compute its new name. If its automatic name already equals the wanted name without regard to case, the check sees a clash with itself. The helper would then choose a "(2)" variant, although the sheet could keep the name it already has. To avoid that, I compare the copied sheet's current name with the wanted one first. I assign a new name only when the two differ, and only then run the uniqueness search.

A second example shows truncation. Suppose a source file is named "2024年第一季度各部门销售汇总表最终版本确认.xls" and its sheet is "明细". The joined name is 26 characters, within the 31-character limit, so it is kept whole. If a second file with the same name yields the same joined name, that sheet gets all 26 characters plus "(2)". Today both sheets would keep "明细" and "明细 (2)" with no trace of their files.

What stays the same is easy to check in the changed regions. Sources are still closed with `Close(false)`, and `wb.Save()` still runs only after every copy. If renaming fails for some unforeseen reason, the target file on disk is therefore left as it was, just like a failed copy. The application is still quit in `finally`. The two-argument `Merge` keeps its exact behaviour, including throwing when a source file does not exist, because it forwards with renaming off. Only the one path that opts in sees different sheet names.

A test should pin down several things. Merging two files that both contain Sheet1 with renaming on should give the names "<f1>_Sheet1" and "<f2>_Sheet1" in source order after the target's own sheets. A file name with "[" or longer than 31 characters should still merge, producing a name of at most 31 characters without forbidden characters. Two sources that cut to the same name should get a "(2)" suffix. The existing two-argument call should still produce the application's default names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -15,6 +16,7 @@
     public partial class Form1 : Form
     {
         TextBox txtMac, txtReg;
+        CheckBox chkRename;
 
         public Form1()
         {
@@ -27,16 +29,17 @@
         void InitializeComponent()
         {
             Text = "合并xls_et v" + Program.ver;
-            ClientSize = new Size(360, 110);
+            ClientSize = new Size(360, 132);
             txtMac = new TextBox { ReadOnly = true, Location = new Point(70, 10), Width = 280 };
             txtReg = new TextBox { Location = new Point(70, 40), Width = 280 };
             Button btnReg = new Button { Text = "注册", Location = new Point(70, 72) };
             Button btnMerge = new Button { Text = "合并", Location = new Point(160, 72) };
+            chkRename = new CheckBox { Text = "以文件名命名工作表", Location = new Point(70, 104), AutoSize = true };
             btnReg.Click += btnReg_Click;
             btnMerge.Click += btnMerge_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "机器码", Location = new Point(10, 13), AutoSize = true }, txtMac,
-                new Label { Text = "注册码", Location = new Point(10, 43), AutoSize = true }, txtReg, btnReg, btnMerge });
+                new Label { Text = "注册码", Location = new Point(10, 43), AutoSize = true }, txtReg, btnReg, btnMerge, chkRename });
         }
 
         //注册
@@ -72,7 +75,7 @@
             if (dlgFiles.ShowDialog() != DialogResult.OK) return;
             try
             {
-                Merge(dlgTarget.FileName, dlgFiles.FileNames);
+                Merge(dlgTarget.FileName, dlgFiles.FileNames, chkRename.Checked);
                 MessageBox.Show("合并完成");
             }
             catch (Exception ex)
@@ -83,6 +86,12 @@
 
         //把各工作簿的工作表依次复制到目标工作簿末尾
         public static void Merge(string target, string[] files)
+        {
+            Merge(target, files, false);
+        }
+
+        //renameSheets为true时，复制过来的工作表改名为"源文件名_原表名"
+        public static void Merge(string target, string[] files, bool renameSheets)
         {
             dynamic app = Interaction.CreateObject("Excel.Application");
             try
@@ -101,6 +110,15 @@
                     {
                         sheet.Copy(Type.Missing, wb.Worksheets[count]);
                         count++;
+                        // The copy sits right after the old last sheet, so it is now at index count.
+                        if (renameSheets)
+                        {
+                            dynamic copied = wb.Worksheets[count];
+                            string wanted = (string)sheet.Name;
+                            string current = (string)copied.Name;
+                            string name = SheetName(wb, file, wanted, current);
+                            if (name != current) copied.Name = name;
+                        }
                     }
                     // Closing without saving leaves each source file as it was.
                     src.Close(false);
@@ -115,5 +133,31 @@
                 app.Quit();
             }
         }
+
+        //工作表名最长31个字符，不能含 : \ / ? * [ ]，首尾不能是单引号，不区分大小写不能重名
+        static string SheetName(Workbook wb, string file, string sheetName, string current)
+        {
+            string name = Path.GetFileNameWithoutExtension(file) + "_" + sheetName;
+            foreach (char c in new[] { ':', '\\', '/', '?', '*', '[', ']' })
+                name = name.Replace(c, '_');
+            if (name.Length > 31) name = name.Substring(0, 31);
+            name = name.Trim('\'');
+            // The copied sheet already owns its current name, so keeping it is no clash.
+            if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase)) return current;
+            string result = name;
+            for (int n = 2; SheetExists(wb, result); n++)
+            {
+                string suffix = "(" + n + ")";
+                result = name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+            }
+            return result;
+        }
+
+        static bool SheetExists(Workbook wb, string name)
+        {
+            foreach (dynamic s in wb.Sheets)
+                if (string.Equals((string)s.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
